The Nru and Nruu branches in both adjustment chains test the special-mode flag by comparing a bool against the literals true and false. This reads awkwardly next to the plain string tests around it and makes the flag split harder to scan. The flag should be tested directly, with every token, mode and flag combination returning exactly what it returns today.

In each of the two chains, the flag split for Nru and Nruu is written as four conditions. Two are of the form SingText == "Nru" && isSpecialModeActive == false, which yield "KD" and "KDD". The other two are SingText == "Nru" && isSpecialModeActive == true, which yield "-". isSpecialModeActive is already a bool, so comparing it with a literal does nothing. It only adds noise next to the string comparison. It also invites the misreading that the flag might hold something other than true or false. The same four conditions appear twice, once in the AdjustmentMode == 1 chain and once in the AdjustmentMode == 2 chain, so the clutter is doubled.

The fix is to test the flag directly: !isSpecialModeActive in the two "KD"/"KDD" conditions of each chain, and isSpecialModeActive in the two "-" conditions. I am deliberately not merging the pairs into one Nru branch with a conditional expression. I am also not removing the true branches, even though they return the same "-" as the final else. Either of those would change how the chain is laid out. It would also break the existing comments, which explain that the false test fails under the flag and the chain then reaches a later branch. The goal here is only to make the conditions read naturally and keep the structure the comments describe. The two chains stay separate copies, as the mode 2 comment says, so each copy needs its own four conditions rewritten.

Behaviour does not change in any case. With ("Nru", 1, false), the current code evaluates "Nru" == "Nru" && false == false, which is true, and returns "KD". The new condition "Nru" == "Nru" && !false is also true, so it still returns "KD". With ("Nruu", 2, true), the current false-branch test fails because true == false is false. The chain then reaches the true branch and returns "-". With the rewrite, !true fails in the same spot and isSpecialModeActive succeeds in the later branch, so the result is still "-". Since the flag is a non-nullable bool, there is no third value that the literal comparison could have handled differently. Short-circuit order is also unchanged: the string test still runs first.

Nothing outside these conditions needs to change. The method signature stays the same, so calls that pass the flag positionally, such as RefineLetter(strCurrentKeyTemp + "rei", intAdjustmentMode, true), keep compiling and get the same strings. The comments next to the branches still describe the logic correctly. "Taken only when isSpecialModeActive is false" and "With the flag true" remain accurate, because the negation expresses exactly those conditions.

A test should cover all eight combinations of Nru or Nruu, mode 1 or 2, and flag false or true. It should check that the false cases return "KD" and "KDD" and the true cases return "-". It should also include an unlisted token such as "Nx" with the flag set, to confirm it still returns "-" through the final else. That guards against the rewrite accidentally sending a flagged Nru somewhere else.

@@ -131,14 +131,14 @@
                     strPanamaReturnString = "K!"; //Naau
 
                 }
-                else if (SingText == "Nru" && isSpecialModeActive == false)
+                else if (SingText == "Nru" && !isSpecialModeActive)
                 {
                     // Taken only when isSpecialModeActive is false. With the flag true this test
                     // fails, and the chain reaches the later true branch, which returns "-".
                     strPanamaReturnString = "KD"; //Nru
 
                 }
-                else if (SingText == "Nruu" && isSpecialModeActive == false)
+                else if (SingText == "Nruu" && !isSpecialModeActive)
                 {
                     strPanamaReturnString = "KDD"; //Nruu
 
@@ -189,7 +189,7 @@
                     strPanamaReturnString = "“%"; //Nrii
 
                 }
-                else if (SingText == "Nru" && isSpecialModeActive == true)
+                else if (SingText == "Nru" && isSpecialModeActive)
                 {
                     // For Nru and Nruu with the flag true, this branch returns "-", the same
                     // string the final else gives. Under the flag, the result cannot tell these
@@ -197,7 +197,7 @@
                     strPanamaReturnString = "-"; //Nru
 
                 }
-                else if (SingText == "Nruu" && isSpecialModeActive == true)
+                else if (SingText == "Nruu" && isSpecialModeActive)
                 {
                     strPanamaReturnString = "-"; //Nruu
 
@@ -437,13 +437,13 @@
                     strPanamaReturnString = "K!"; //Naau
 
                 }
-                else if (SingText == "Nru" && isSpecialModeActive == false)
+                else if (SingText == "Nru" && !isSpecialModeActive)
                 {
                     // Same isSpecialModeActive split as in mode 1.
                     strPanamaReturnString = "KD"; //Nru
 
                 }
-                else if (SingText == "Nruu" && isSpecialModeActive == false)
+                else if (SingText == "Nruu" && !isSpecialModeActive)
                 {
                     strPanamaReturnString = "KDD"; //Nruu
 
@@ -490,13 +490,13 @@
                     strPanamaReturnString = "“%"; //Nrii
 
                 }
-                else if (SingText == "Nru" && isSpecialModeActive == true)
+                else if (SingText == "Nru" && isSpecialModeActive)
                 {
                     // With the flag true, Nru and Nruu return "-", as in mode 1.
                     strPanamaReturnString = "-"; //Nru
 
                 }
-                else if (SingText == "Nruu" && isSpecialModeActive == true)
+                else if (SingText == "Nruu" && isSpecialModeActive)
                 {
                     strPanamaReturnString = "-"; //Nruu
 
